Every shot in this volley picks its direction at random, independently of the shots before it. The burst therefore has no shape: directions bunch towards the middle of the arc, the edges are sometimes never covered, and a boss pattern cannot be built around it.

Let the code that sets up the mob choose a sweeping volley instead. Its shots should step evenly across the same arc from one edge to the other, and each following volley should sweep back the opposite way. The random spread must stay the default, with shot count, spacing, damage and speed unchanged.

Today the loop in AttackRun fires twenty times and calls Shot with no information about which shot it is. Shot asks GetDirForShot for an offset from the muzzle, and GetDirForShot draws two components between 0 and 1 and normalizes them. Nothing links one shot to the next, so the volley can only ever be a random spray, and nothing lets a caller ask for anything else.

The spray is not even across its arc either. Normalizing a point drawn from a unit square favours the diagonal: the density at 45 degrees is twice that at 0 or 90, because the square reaches further out along its diagonal. The chance that one shot lands within 10 degrees of a given edge is about 0.088, so roughly 16 percent of twenty-shot volleys put nothing there at all. That is fine for a chaotic burst, but no use for a pattern that a player is meant to read and move through.

I want the choice to be a public bool, isSweepShot, defaulting to false. The animation controller already takes this action out of mobActions by its concrete type, so it can set a field on it directly. The factory builds the object from the reference collection alone, and a field leaves that constructor call as it is. A constructor parameter would push the decision into the factory, which is a less natural home for a per-boss pattern.

For the sweep itself I need the shot index and the volley length. The literal 20 becomes a shotCount field, so the loop and the angle step cannot drift apart. The first-quadrant unit vector then comes from an angle that is the index divided by shotCount minus one, times a quarter turn. I keep the existing ReturnLinearTransform call for both modes, since it probably maps the quadrant onto the arc the boss fires into. Feeding it vectors from the same quadrant keeps the sweep inside the area the random shots can already reach, without my restating that arc in world angles.

With values: under the present lines, draws of 0.5 and 0.5 give about (0.707, 0.707) before the transform, whichever shot it is. With the option off, the same draws still give exactly that. With it on, shot 0 gives (1, 0), shot 10 sits at about 47.4 degrees and gives about (0.677, 0.736), and shot 19 gives (0, 1) to within float rounding. Neighbouring shots are about 4.74 degrees apart. On the following volley shot 0 starts at (0, 1) and shot 19 ends at (1, 0).

A few details need care. I read isSweepShot once before the loop, so flipping it in mid-volley cannot produce half a sweep and half a spray; it applies from the next volley. The reversal flips only after a sweeping volley has fired all its shots, so random volleys do not disturb it. The divisor is held at 1 or more, because a shotCount of 1 would otherwise divide zero by zero and aim the shot at NaN.

I also keep the direction calculation inside the initializer in Shot rather than computing it in the loop and passing it in. Speed is drawn before the direction today, and moving the direction ahead of it would reorder the random draws in the default mode for no gain. Speed keeps its 0.8 to 1.2 factor in both modes, so projectiles travel at 6.4 to 9.6 and the front of a sweep is slightly ragged. I think that suits this attack, and the request leaves speed alone.

A test should pin that the default mode still makes the same draws in the same order from a fixed seed, that a sweep's first and last vectors sit on opposite edges with equal angular steps between, and that two consecutive sweeps mirror each other. It still has to be checked how the base class treats a routine interrupted in mid-volley; if it is abandoned there, the next sweep simply repeats the same direction, which is harmless.

@@ -1,7 +1,8 @@
 /*
  * Runs a second projectile burst with the same play, wait, fire, wait and reset cycle as a 20-shot
  * volley at 0.06-second spacing. Each shot's target is the muzzle plus a direction that
- * GetDirForShot derives from a random first-quadrant unit vector. Unlike the cooldown gate alone,
+ * GetDirForShot derives from a first-quadrant unit vector. That vector is random by default, or
+ * steps evenly across the quadrant when isSweepShot is on. Unlike the cooldown gate alone,
  * curCooltime here only advances while the mob is tracking, so time spent not tracking does not
  * count toward the 14-second cooldown. isSuccess restarts it at a random fraction of that
  * cooldown.
@@ -23,6 +24,14 @@
         float PROJECTILE_SPEED = 8.0f;
 
         int attacClipNumber = 3;
+        int shotCount = 20;
+
+        /// <summary>
+        /// When true, a volley sweeps across the firing arc instead of scattering at random, and
+        /// each sweep runs the opposite way to the one before it.
+        /// </summary>
+        public bool isSweepShot = false;
+        bool isSweepReversed = false;
 
         float curCooltime = 0.0f;
 
@@ -56,12 +65,15 @@
                 // Shots begin only once the clip is looping, and the end-of-loop wait follows the
                 // whole volley.
                 yield return waitLoopingAttack;
+                // Read once per volley, so a change made while firing applies from the next one.
+                bool isSweep = isSweepShot;
                 // Twenty iterations with the delay first give about 1.2 seconds of firing.
-                for (int i = 0; i < 20; i++)
+                for (int i = 0; i < shotCount; i++)
                 {
                     yield return delay;
-                    this.Shot();
+                    this.Shot(i, isSweep);
                 }
+                if (isSweep) isSweepReversed = !isSweepReversed;
 
                 yield return waitLoopOverAttack;
                 funcStopAttackAnim();
@@ -97,7 +109,7 @@
 
         public void EmptyFunc() { }
 
-        private void Shot()
+        private void Shot(int shotIndex, bool isSweep)
         {
             StrMobExtrnPrjc prjc = new StrMobExtrnPrjc
             {
@@ -105,17 +117,36 @@
                 damage = PROJECTILE_DAMAGE,
                 Speed = PROJECTILE_SPEED * UnityEngine.Random.Range(0.8f, 1.2f),
                 startPoint = funcGetMuzzlePoint(),
-                targetPoint = funcGetMuzzlePoint() + GetDirForShot(),
+                targetPoint = funcGetMuzzlePoint() + GetDirForShot(shotIndex, isSweep),
                 duration = 10
             };
             MonsterPrjctManager.ShotPrjc(prjc.code, prjc);
         }
 
-        Vector2 GetDirForShot()
+        Vector2 GetSweepUnitVector(int shotIndex)
         {
-            // Both components are drawn from 0 to 1 before normalizing, giving a unit vector in
-            // the first quadrant. If both draws are 0, Unity's normalized returns the zero vector.
-            Vector2 dir = new Vector2(UnityEngine.Random.Range(0.0f, 1.0f), UnityEngine.Random.Range(0.0f, 1.0f)).normalized;
+            // The first shot lies on one edge of the first quadrant and the last on the other.
+            // The divisor stays at 1 or more so that a single-shot volley is still valid.
+            float ratio = (float)shotIndex / Mathf.Max(1, shotCount - 1);
+            if (isSweepReversed) ratio = 1.0f - ratio;
+
+            float angle = ratio * Mathf.PI * 0.5f;
+            return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+        }
+
+        Vector2 GetDirForShot(int shotIndex, bool isSweep)
+        {
+            Vector2 dir;
+            if (isSweep)
+            {
+                dir = GetSweepUnitVector(shotIndex);
+            }
+            else
+            {
+                // Both components are drawn from 0 to 1 before normalizing, giving a unit vector in
+                // the first quadrant. If both draws are 0, Unity's normalized returns the zero vector.
+                dir = new Vector2(UnityEngine.Random.Range(0.0f, 1.0f), UnityEngine.Random.Range(0.0f, 1.0f)).normalized;
+            }
             // The result of this transform is used directly as the offset from the muzzle to each
             // projectile's target point.
             dir = DmgAreaCombineHandler.ReturnLinearTransform(new Vector2(-1.0f, 1.0f), Vector2.one, dir);
